A classification result reports how many archetypes crossed the master affinity threshold, but not which ones. Callers that want to show or act on a character's strong disciplines have to walk the raw affinity map themselves and filter out neutral. Provide a ranked list of archetypes at or above a chosen affinity.

The result holds a per-archetype affinity map, `AllAffinities`, which also carries the neutral entry. It exposes single lookups through `GetAffinity` and a bare number through `HighAffinityCount`. That count says how many base archetypes cleared the master threshold, but nothing on the result says which ones. Any consumer that wants to list a multidisciplinary master's strong archetypes has to repeat the same work: iterate the dictionary, skip `RpgArchetypeId.Neutral`, compare against a threshold and sort. Because dictionary enumeration order is not guaranteed, each consumer also has to invent its own ordering.

I'll add a query method next to `GetAffinity` that takes a threshold and returns a new list, strongest first. The master threshold lives in the engine, so I take the threshold as an argument rather than hard-coding a value here. Callers can pass that same constant to get the archetypes behind `HighAffinityCount`, or a lower value for looser views. Returning a fresh `List<RpgArchetypeId>` keeps changes to the list from reaching the map. I'm not adding a stored field, because the engine would then have to fill it and it could drift from the map.

On edge cases, the comparison is inclusive (`>=`), since "crossing" a threshold usually counts meeting it. Neutral is always excluded because it is not a base archetype. NaN scores never pass `>=`, so they drop out. Ties on score are broken by the archetype enum value, so the order stays deterministic. An empty map, as in a neutral result, gives an empty list. A test should pin down the exclusion of neutral, the inclusive bound, the descending order and the tie-break.

For example, take a map of Archer 0.85 and Neutral 0.9 with a threshold of 0.8. Today the only answer on offer is a count. The new method returns just [Archer], because Neutral is skipped even though it scores higher. With a threshold of 0.9, the result is empty. I'll also note the method in the `HighAffinityCount` doc comment so readers find it.

@@ -57,6 +57,31 @@
         }
 
         /// <summary>
+        /// Lists the evaluated archetypes whose affinity is at or above the given threshold, strongest first.
+        /// Neutral is never included. Equal scores are ordered by archetype id so the result is deterministic.
+        /// </summary>
+        /// <param name="threshold">Minimum affinity score, inclusive.</param>
+        /// <returns>A new list; empty if no archetype reaches the threshold.</returns>
+        public List<RpgArchetypeId> GetArchetypesAtOrAbove(float threshold)
+        {
+            var matches = new List<RpgArchetypeId>();
+            foreach (KeyValuePair<RpgArchetypeId, float> entry in AllAffinities)
+            {
+                if (entry.Key != RpgArchetypeId.Neutral && entry.Value >= threshold)
+                {
+                    matches.Add(entry.Key);
+                }
+            }
+
+            matches.Sort((a, b) =>
+            {
+                int byScore = AllAffinities[b].CompareTo(AllAffinities[a]);
+                return byScore != 0 ? byScore : a.CompareTo(b);
+            });
+            return matches;
+        }
+
+        /// <summary>
         /// True if a secondary archetype has significant residual affinity.
         /// </summary>
         public bool HasSecondaryAffinity;
@@ -83,6 +108,7 @@
 
         /// <summary>
         /// Number of distinct base archetypes crossing the master affinity threshold.
+        /// Pass the same threshold to GetArchetypesAtOrAbove to list which archetypes they are.
         /// </summary>
         public int HighAffinityCount;
 
